Screens and printouts that show a patient have to build the readable name, postal address and contact details from the separate personal fields. They must also cope with blank fields and work out for themselves when the result is out of date.

Personal data should offer these ready to show:
- the name in spoken order and in filing order, using the patient number when no name is recorded
- the postal address
- one phone number, home before work
- the combined contact details, and whether there are any

Blank parts must leave no stray separators. Bound views must refresh when an underlying field changes. Existing fields and stored data stay as they are.

The setters for the name, address, phone and email fields all do one thing: they pass the backing field, the new value and that field's own property name to ChangeAndNotify. That is enough for a view showing a single field. It does nothing for a view showing a combination, because a text made of FirstName and LastName has no property name here that could be announced.

So every consumer that wants a readable name or address has to assemble it. The export workflow already joins the last name and first name with a hyphen when it works on the save path. That string is for a file name and should stay where it is, but it shows that composing these fields is a real need. Each new screen or printout would otherwise make its own choices about order, separators and blanks.

Blanks are where hand-made composition goes wrong. These are plain strings that may be null, and the export workflow deliberately sets several of them to the empty string for a while. A naive join of "Anna", a space and a missing last name leaves a trailing space. A naive address with no second line leaves an empty row in the middle.

I want the combined values on this class, since it owns the fields and is the only place that knows when they change. A helper in the presentation layer could do the joining, but it could not raise change notifications for the result. Each view would then have to listen to every contributing field and know which ones matter.

I choose read-only properties computed on demand over stored fields refreshed by the setters. A stored copy could drift from its parts, for instance if deserialisation fills the backing fields directly, which is probably possible with the generated half of this class. A computed getter is right however the fields were filled. The cost is a few short string operations per read, which is nothing for a patient header.

Being computed also keeps the values out of saved data. The new properties carry no ModelNodeProperty attribute and no setter, so they should not become part of the model node format, and the XML serializer skips properties that cannot be written. Existing identifiers and field contents are untouched, so older files should read as before.

The name comes in two forms because both are ordinary: DisplayName for addressing someone and SortName for lists. With FirstName "Anna" and LastName "Berg" they give "Anna Berg" and "Berg, Anna". If the last name is null, both give just "Anna", with no trailing space and no leading comma. If both names are blank, both fall back to PatientNumber, so a list row can still be identified. If that is blank too, the result is an empty string, never null.

That fallback means the PatientNumber setter must announce the two name properties as well. It would be easy to wire up only the two name setters and leave a nameless patient showing an outdated number. Raising the notification when a name is present is redundant but harmless: the view reads the same text again. I prefer that to a condition in the setter that repeats the fallback rule.

PostalAddress puts the two address lines first and then the postal code and city together on one line. Take Address1 "Main Street 4", an empty Address2, PostalCode "8000" and City "Zurich". The result is "Main Street 4", a line break, and "8000 Zurich". Under the present lines, assigning that City announces only the name held in __cityPropertyName, and nothing tells a composed address to refresh. Under the new lines the same assignment also announces PostalAddress, ContactDetails and HasContactDetails.

PreferredPhone returns the home number if there is one and otherwise the work number. With HomePhone set to three spaces and WorkPhone "555 0100", it returns "555 0100", because a value made only of white space counts as not recorded. ContactDetails stacks the address, that phone number and the email, one under another. I leave out labels such as "Phone", since they would need translating and that belongs to the view. HasContactDetails lets a view hide an empty panel without inspecting the text.

All of this rests on one rule about what counts as recorded, so it lives in a single helper that trims each value and drops the empty ones. JoinRecorded and FirstRecorded both build on it. Trimming affects only the composed text; the individual properties still return exactly what was assigned. One C# detail matters here: passing a single null string variable to a params array wraps it in an array, and no call hands over a bare null literal, so the helper always receives a real array.

The notifications follow the field dependencies through three small methods: one for the names, one for the address and one for the contact details. The address method ends by calling the contact one, because ContactDetails contains the address. The phone setters announce PreferredPhone and then the contact details, and the email setter needs only the contact part. In each setter the new call comes after ChangeAndNotify, which takes the field by reference and so has presumably stored the value by then. A handler that reads the property back therefore sees the new text.

There is one visible effect for existing listeners: they receive extra property names after the one they get today. A listener that filters by name ignores them. One that treats any notification as a sign of unsaved work would also have reacted to the first notification, unless the assigned value is unchanged and ChangeAndNotify stays silent in that case, which still has to be checked. Callers that hold the object through an interface will also need the new members there before they can use them, and that is a separate step.

Tests should pin the blank handling first: each name missing, both missing with and without a patient number, an address with no second line, a city without a postal code, and everything blank giving an empty string and a false HasContactDetails. A second group should record the raised property names for each of the ten setters, since a forgotten dependency would show up only as a screen that does not refresh. A last test should confirm that a FirstName with surrounding spaces still reads back unchanged from FirstName while DisplayName shows it trimmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Norlebex.Core;
@@ -75,6 +76,7 @@
             set
             {
                 ChangeAndNotify(ref _firstName, value, __firstNamePropertyName);
+                NotifyNameDisplayChanged();
             }
         }
 
@@ -91,6 +93,7 @@
             set
             {
                 ChangeAndNotify(ref _lastName, value, __lastNamePropertyName);
+                NotifyNameDisplayChanged();
             }
         }
 
@@ -107,6 +110,7 @@
             set
             {
                 ChangeAndNotify(ref _patientNumber, value, __patientNumberPropertyName);
+                NotifyNameDisplayChanged();
             }
         }
 
@@ -139,6 +143,7 @@
             set
             {
                 ChangeAndNotify(ref _address1, value, __address1PropertyName);
+                NotifyAddressDisplayChanged();
             }
         }
 
@@ -155,6 +160,7 @@
             set
             {
                 ChangeAndNotify(ref _address2, value, __address2PropertyName);
+                NotifyAddressDisplayChanged();
             }
         }
 
@@ -171,6 +177,7 @@
             set
             {
                 ChangeAndNotify(ref _postalCode, value, __postalCodePropertyName);
+                NotifyAddressDisplayChanged();
             }
         }
 
@@ -187,6 +194,7 @@
             set
             {
                 ChangeAndNotify(ref _city, value, __cityPropertyName);
+                NotifyAddressDisplayChanged();
             }
         }
 
@@ -203,6 +211,8 @@
             set
             {
                 ChangeAndNotify(ref _homePhone, value, __homePhonePropertyName);
+                PropertyChangedEventHandlerExtensions.Notify(this.PropertyChanged, this, __preferredPhonePropertyName);
+                NotifyContactDisplayChanged();
             }
         }
 
@@ -219,6 +229,8 @@
             set
             {
                 ChangeAndNotify(ref _workPhone, value, __workPhonePropertyName);
+                PropertyChangedEventHandlerExtensions.Notify(this.PropertyChanged, this, __preferredPhonePropertyName);
+                NotifyContactDisplayChanged();
             }
         }
 
@@ -235,6 +247,7 @@
             set
             {
                 ChangeAndNotify(ref _email, value, __emailPropertyName);
+                NotifyContactDisplayChanged();
             }
         }
 
@@ -255,5 +268,141 @@
         }
 
         #endregion Properties
+
+        #region Display Properties
+
+        private const string __displayNamePropertyName = "DisplayName";
+        /// <summary>
+        /// Gets the name in spoken order, first name before last name.
+        /// Falls back to the patient number when no name is recorded.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return FirstRecorded(JoinRecorded(" ", FirstName, LastName), PatientNumber);
+            }
+        }
+
+        private const string __sortNamePropertyName = "SortName";
+        /// <summary>
+        /// Gets the name in filing order, last name before first name.
+        /// Falls back to the patient number when no name is recorded.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                return FirstRecorded(JoinRecorded(", ", LastName, FirstName), PatientNumber);
+            }
+        }
+
+        private const string __postalAddressPropertyName = "PostalAddress";
+        /// <summary>
+        /// Gets the postal address on separate lines, without lines for blank parts.
+        /// </summary>
+        public string PostalAddress
+        {
+            get
+            {
+                string locality = JoinRecorded(" ", PostalCode, City);
+                return JoinRecorded(Environment.NewLine, Address1, Address2, locality);
+            }
+        }
+
+        private const string __preferredPhonePropertyName = "PreferredPhone";
+        /// <summary>
+        /// Gets the home phone number, or the work phone number when no home phone is recorded.
+        /// </summary>
+        public string PreferredPhone
+        {
+            get
+            {
+                return FirstRecorded(HomePhone, WorkPhone);
+            }
+        }
+
+        private const string __contactDetailsPropertyName = "ContactDetails";
+        /// <summary>
+        /// Gets the postal address, preferred phone number and email on separate lines.
+        /// </summary>
+        public string ContactDetails
+        {
+            get
+            {
+                return JoinRecorded(Environment.NewLine, PostalAddress, PreferredPhone, Email);
+            }
+        }
+
+        private const string __hasContactDetailsPropertyName = "HasContactDetails";
+        /// <summary>
+        /// Gets a value indicating whether any contact details are recorded.
+        /// </summary>
+        public bool HasContactDetails
+        {
+            get
+            {
+                return ContactDetails.Length > 0;
+            }
+        }
+
+        #endregion Display Properties
+
+        #region Display Helpers
+
+        private void NotifyNameDisplayChanged()
+        {
+            PropertyChangedEventHandlerExtensions.Notify(this.PropertyChanged, this, __displayNamePropertyName);
+            PropertyChangedEventHandlerExtensions.Notify(this.PropertyChanged, this, __sortNamePropertyName);
+        }
+
+        private void NotifyAddressDisplayChanged()
+        {
+            PropertyChangedEventHandlerExtensions.Notify(this.PropertyChanged, this, __postalAddressPropertyName);
+            // The contact details contain the postal address.
+            NotifyContactDisplayChanged();
+        }
+
+        private void NotifyContactDisplayChanged()
+        {
+            PropertyChangedEventHandlerExtensions.Notify(this.PropertyChanged, this, __contactDetailsPropertyName);
+            PropertyChangedEventHandlerExtensions.Notify(this.PropertyChanged, this, __hasContactDetailsPropertyName);
+        }
+
+        /// <summary>
+        /// Joins the values that are not blank; returns an empty string when all are blank.
+        /// </summary>
+        private static string JoinRecorded(string separator, params string[] values)
+        {
+            return string.Join(separator, GetRecorded(values).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the first value that is not blank, or an empty string when all are blank.
+        /// </summary>
+        private static string FirstRecorded(params string[] values)
+        {
+            List<string> recorded = GetRecorded(values);
+            return recorded.Count > 0 ? recorded[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the trimmed values in their given order, leaving out the blank ones.
+        /// </summary>
+        private static List<string> GetRecorded(string[] values)
+        {
+            var recorded = new List<string>();
+            foreach (string value in values)
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (text.Length > 0)
+                {
+                    recorded.Add(text);
+                }
+            }
+            return recorded;
+        }
+
+        #endregion Display Helpers
     }
 }
